The help text promises that build option paths (packing list, system update, splash screen, cos, CAN and J1939 configuration files) may be given relative to the Crank application's .gapp file. In practice every relative path is looked up against the current directory. A build run from another folder therefore rejects files that sit right beside the .gapp, unless the user types absolute paths. Relative build option paths should be found next to the Crank application, whether -c comes before or after them. Paths that work today, relative to the current directory, must keep working.

Today every value-taking option goes through PopFilePath. That method consumes the next token, stores Path.GetFullPath of that token combined with Directory.GetCurrentDirectory() into the target field, and then calls IsValidFile on the raw token. File.Exists resolves that raw token against the current directory too. So the only base directory the parser ever uses for a relative path is the process's working directory. The closing note in PrintHelp says the opposite: "Build option paths may be absolute or relative to the crank application (.gapp) file." The usage lines group -p, -u, -s, -cos, -can and -j under BuildOptions, so these are the paths the note refers to. -o and the -install package path are not among them.

Here is a concrete case. The app is C:\proj\app.gapp with logo.bmp beside it, and the user runs from C:\work with "-build -c C:\proj\app.gapp -o out.quamerel -s logo.bmp". The -s case calls PopFilePath(".bmp", out splash_screen_path). The field becomes C:\work\logo.bmp, File.Exists("logo.bmp") is false, and ReadArgs stops with "Error: Invalid file specified: C:\work\logo.bmp" and InvalidFile. The file the help text says should be found is never looked for.

The root difficulty is ordering. ReadArgs handles tokens strictly left to right, and nothing stops a user from writing "-s logo.bmp" before "-c C:\proj\app.gapp". When the -s case runs, crank_app_path may still be empty. So I cannot simply combine with the .gapp directory inside the case. The lookup has to wait until all tokens are read and crank_app_path holds its final value.

One option is to resolve these paths later in DoBuildPackage. I reject it for two reasons. It would move file errors for build options from parsing into the build, which changes which stage reports them. And -install or -h runs that also carry build options would no longer check those files at all. Instead I keep the lookup inside ReadArgs and run it as a pass after the while loop, only when the loop itself succeeded. Execute already prints error_msg for a failed ReadArgs, so the reporting path does not change.

For the six build-option cases I add a QueueBuildOptionPath method in place of PopFilePath. Like PopFilePath, it consumes the next token and fills the out field with the current-directory full path. It checks only the extension at once, by calling IsValidFile with should_exist false, and on success it records a small PendingBuildPath entry holding the raw token, the extension and a setter. The extension does not depend on where the file lives, so checking it at once keeps malformed command lines failing where they fail today. Take "-u -c app.gapp": "-c" is swallowed as the update path and fails ".quamerel.gpg" on the spot, with the same message and the same current-directory path as before. If the whole check were deferred, the loop would go on and complain about "app.gapp" as an unknown argument instead.

The setter is a lambda such as x => splash_screen_path = x. The lambda captures the instance, not an out parameter, so the compiler allows it. Each case still passes its own field as the out argument, so the unchanged else branch, "Error: Invalid file specified: " plus the field, reports exactly what it reports now when the extension is wrong.

After the loop, ResolveBuildOptionPaths walks the pending list in command-line order. For each entry ResolveBuildOptionPath builds candidates. A rooted token is used as it stands, through GetFullPath. A relative token is tried first in Path.GetDirectoryName(crank_app_path), when crank_app_path is set, and then in the current directory. The first candidate that passes IsValidFile with the existence check wins and is stored through the setter. If none passes, the method reports the first candidate, which is the path beside the .gapp when there is one, sets InvalidFile and stops at that entry, so error_msg still describes a single failure. crank_app_path is already a full path, because PopFilePath returns GetFullPath. GetDirectoryName of it is therefore a real directory and never null for a file path.

I keep the current-directory fallback on purpose. Without it, any script or test that passes build options relative to the working directory while the .gapp sits elsewhere would start failing. Callers build the processor straight from the raw command-line arguments and call Execute, and the tests go through the same constructor. So the fallback keeps everything that passes today passing, with the same resolved value whenever the file is not also present beside the .gapp. If a file with the same relative name exists in both places, the copy beside the .gapp now wins. That is the behaviour the help text describes.

Some edge cases. An option given twice, such as "-u a.quamerel.gpg -u b.quamerel.gpg", queues both entries. They resolve in order, so the last one still wins, and a missing first file still fails the run, as it does today. When -c is absent, crank_app_path is empty, only the current directory is tried, and the later "Crank application not specified" check in DoBuildPackage behaves as before. When -c itself fails, rtn is already InvalidFile or InvalidArgument and the resolution pass never runs. A packing list with an empty extension passes the immediate EndsWith test for any name, so for -p the whole check happens in the deferred pass. I update the comment in that case to say so.

ReadArgs resets command at its start so that a processor reused across runs does not remember stale state. The pending list needs the same treatment, so I clear it there as well, and ResolveBuildOptionPaths clears it after its pass. The comment above the loop says the loop stops at the first error so that error_msg describes the first failure. That is no longer the whole story, because missing build option files are now reported only after every token has been read. I rewrite it. The file's header comment says value-taking options go through PopFilePath with an existence check. I extend it to describe the deferred lookup for build options.

Nothing else moves. -o keeps going through PopFilePath with shouldExist false, so "out.quamerel" still lands in the current directory, and -install and -c resolve exactly as now. DoBuildPackage reads the same fields, so InspectBitmapFile, LoadPackingList and the CAN and J1939 filenames now simply receive the path beside the .gapp when that is where the file was found. The help text is unchanged and now true.

Running the earlier example under the new code: the -s case sees ".bmp" and passes, and queues "logo.bmp". After the loop, crank_app_path is C:\proj\app.gapp, the first candidate C:\proj\logo.bmp exists, and splash_screen_path becomes C:\proj\logo.bmp. The order "-build -s logo.bmp -c C:\proj\app.gapp -o out.quamerel" gives the same result, which the old code could not do even in principle. If logo.bmp exists nowhere, the message becomes "Error: Invalid file specified: C:\proj\logo.bmp" with InvalidFile. That points the user at the location the help text promises.

Tests should pin several things. A relative -s, -u, -j or -p file placed beside a .gapp in a temporary folder is found while the working directory is elsewhere, both with the option before -c and after it. A relative file present only in the working directory is still accepted. A file found in neither place fails with InvalidFile and a message naming the path beside the .gapp. A wrong extension fails at once with the current-directory path. -o output stays relative to the working directory.

@@ -3,7 +3,10 @@
  * package, install a prebuilt package onto a display over SSH, or print help. Execute prints a
  * banner, then ReadArgs consumes the tokens from the front, recording paths and flags in fields.
  * Value-taking options pull their value through PopFilePath, which checks the extension and, where
- * required, that the file exists. DoCommand then dispatches on the single command chosen, and
+ * required, that the file exists. Build option files (-p, -u, -s, -cos, -can, -j) have only their
+ * extension checked while parsing; once every token is read, relative ones are looked for beside
+ * the Crank application first and in the current directory second, as the help text promises.
+ * DoCommand then dispatches on the single command chosen, and
  * build or install may end in TransferPackage, whose progress callback draws an asterisk bar.
  * Every failure stores its text in error_msg, which Execute prints once at the end.
  */
@@ -74,6 +77,23 @@
 		string J1939_config_path = string.Empty;
 
 		/// <summary>
+		/// A build option file whose location is settled only after every token has been read,
+		/// because -c may come after the option that names the file.
+		/// </summary>
+		internal class PendingBuildPath
+		{
+			public string token;
+			public string extension;
+			public Action<string> store;
+		};
+
+		/// <summary>
+		/// Filled by QueueBuildOptionPath in command-line order and emptied by
+		/// ResolveBuildOptionPaths at the end of ReadArgs.
+		/// </summary>
+		List<PendingBuildPath> pending_build_paths = new List<PendingBuildPath>();
+
+		/// <summary>
 		/// Set by -i and read only by DoBuildPackage after a successful build; IP_address is what
 		/// TransferPackage connects to unless -a replaces it.
 		/// </summary>
@@ -172,9 +192,11 @@
 			ApplicationExitCode rtn = ApplicationExitCode.Success;
 
 			command = Command.NumCommands;	//Reset command so doesn't remember weird stuff in subsequent runs
+			pending_build_paths.Clear();
 
 			// Tokens are taken from the front one at a time, and the loop stops at the first
-			// error, so error_msg describes the first failure.
+			// error, so error_msg describes the first failure. A build option file that cannot be
+			// found is reported only after the loop, once the Crank application is known.
 			while(m_args.Count > 0 && rtn == ApplicationExitCode.Success)
 			{
 				Arg.ArgType arg = Arg.ArgType.NumArgTypes;	//NumArgTypes == Invalid
@@ -313,8 +335,9 @@
 							if(m_args.Count > 0)
 							{
 								// With an empty extension every name passes the EndsWith test, so
-								// only the file's existence is checked.
-								if(PopFilePath("", out packinglist_path))
+								// only the file's existence is checked, and that only after every
+								// token has been read.
+								if(QueueBuildOptionPath("", out packinglist_path, x => packinglist_path = x))
 								{
 
 								}
@@ -335,7 +358,7 @@
 							{
 								// EndsWith compares the whole double extension, without regard to
 								// case.
-								if(PopFilePath(".quamerel.gpg", out system_update_path))
+								if(QueueBuildOptionPath(".quamerel.gpg", out system_update_path, x => system_update_path = x))
 								{
 
 								}
@@ -354,7 +377,7 @@
 						case Arg.ArgType.SplashScreenPath:
 							if(m_args.Count > 0)
 							{
-								if(PopFilePath(".bmp", out splash_screen_path))
+								if(QueueBuildOptionPath(".bmp", out splash_screen_path, x => splash_screen_path = x))
 								{
 	
 								}
@@ -373,7 +396,7 @@
 						case Arg.ArgType.CosConfigPath:
 							if(m_args.Count > 0)
 							{
-								if(PopFilePath(".eds", out cos_config_path))
+								if(QueueBuildOptionPath(".eds", out cos_config_path, x => cos_config_path = x))
 								{
 
 								}
@@ -392,7 +415,7 @@
 						case Arg.ArgType.CANConfigPath:
 							if(m_args.Count > 0)
 							{
-								if(PopFilePath(".json", out CAN_config_path))
+								if(QueueBuildOptionPath(".json", out CAN_config_path, x => CAN_config_path = x))
 								{
 
 								}
@@ -411,7 +434,7 @@
 						case Arg.ArgType.J1939ConfigPath:
 							if(m_args.Count > 0)
 							{
-								if(PopFilePath(".json", out J1939_config_path))
+								if(QueueBuildOptionPath(".json", out J1939_config_path, x => J1939_config_path = x))
 								{
 
 								}
@@ -474,6 +497,13 @@
 					rtn = ApplicationExitCode.InvalidArgument;
 					break;
 				}
+			}
+
+			// Build option files are looked for only once every token is read, so that a -c given
+			// after them still decides where relative paths point.
+			if(rtn == ApplicationExitCode.Success)
+			{
+				rtn = ResolveBuildOptionPaths();
 			}
 
 			return rtn;
@@ -689,6 +719,96 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Consumes the next token for a build option. Only the extension is checked here; the
+		/// file's existence is checked by ResolveBuildOptionPaths once the Crank application is
+		/// known. path receives the token resolved against the current directory, as PopFilePath
+		/// gives, so an extension failure is reported the same way.
+		/// </summary>
+		private bool QueueBuildOptionPath(string extension, out string path, Action<string> store)
+		{
+			bool rtn = false;
+			string next_arg = m_args.First();
+
+			m_args.RemoveAt(0);
+
+			path = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), next_arg));
+
+			if(IsValidFile(next_arg, extension, false))
+			{
+				pending_build_paths.Add(new PendingBuildPath() { token = next_arg, extension = extension, store = store });
+				rtn = true;
+			}
+
+			return rtn;
+		}
+
+		/// <summary>
+		/// Settles the queued build option files in command-line order, so a repeated option still
+		/// keeps its last value. The first file that cannot be found ends the pass with InvalidFile.
+		/// </summary>
+		private ApplicationExitCode ResolveBuildOptionPaths()
+		{
+			ApplicationExitCode rtn = ApplicationExitCode.Success;
+
+			foreach(var pending in pending_build_paths)
+			{
+				string resolved_path;
+				if(ResolveBuildOptionPath(pending.token, pending.extension, out resolved_path))
+				{
+					pending.store(resolved_path);
+				}
+				else
+				{
+					error_msg = "Error: Invalid file specified: " + resolved_path;
+					rtn = ApplicationExitCode.InvalidFile;
+					break;
+				}
+			}
+
+			pending_build_paths.Clear();
+
+			return rtn;
+		}
+
+		/// <summary>
+		/// A rooted token is used as it stands. A relative one is tried beside the Crank
+		/// application first, when -c was given, and in the current directory second. On failure
+		/// path holds the first place tried.
+		/// </summary>
+		private bool ResolveBuildOptionPath(string token, string extension, out string path)
+		{
+			bool rtn = false;
+			List<string> candidates = new List<string>();
+
+			if(Path.IsPathRooted(token))
+			{
+				candidates.Add(Path.GetFullPath(token));
+			}
+			else
+			{
+				if(crank_app_path != string.Empty)
+				{
+					candidates.Add(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(crank_app_path), token)));
+				}
+				candidates.Add(Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), token)));
+			}
+
+			path = candidates[0];
+
+			foreach(string candidate in candidates)
+			{
+				if(IsValidFile(candidate, extension))
+				{
+					path = candidate;
+					rtn = true;
+					break;
+				}
+			}
+
+			return rtn;
+		}
+
 		private void PrintPackagerInfo()
 		{
 			string version = "";
